A bad file id is only noticed after work has already been done. When statement lines are saved with an id that is missing or is not a whole number, the lines are committed before the id is converted for reconciliation. When a list of ids is processed, "12,,15" reconciles 12 and then fails on the gap, so 15 is never reached.

Refuse an unusable id before any line is saved. In a list, ignore blank entries, and refuse the whole list, naming the bad entries, before any file is processed. A list without ids should fail with a clear message.

Two public methods take file ids as text, and both convert them too late. GravaDetalhes receives a single id and only calls Convert.ToInt32 on it after oDAL.Commit(), as the argument to ProcessarConciliacao. GravarProcessamento receives a comma-separated list and converts each entry inside the same loop that processes it. In both cases the conversion acts as the validation, and it happens once there is already something that cannot be taken back.

For GravaDetalhes the consequence is stated in the comment above the call: a non-numeric id throws there and the committed lines are not undone. Take an id of "abc" with a filled table. If the column accepts the text, the lines are committed and then the conversion throws. The database would probably reject that particular text earlier, but an empty string is worse, because the server probably converts it to zero, so the lines would sit under an id that belongs to no file.

A null id behaves differently again. Convert.ToInt32 on a null string returns 0 instead of throwing, so if the inserts go through, the present line asks for reconciliation of file 0. That is never what the caller means. I want null, empty and malformed ids to be treated alike: refused, with nothing saved.

The fix there is to convert at the top of the method and keep the number for the later call. The order matters. The existing guard for a table without rows returns quietly, and I leave it first, so a caller with nothing to save still gets a silent return whatever the id is. Only when there are rows does the id have to be usable.

I considered moving the conversion inside the transaction, or moving the reconciliation call before the commit so that a failure rolls everything back. The second would change what reconciliation sees, since the comment says it runs after the commit precisely so that it sees the whole file. The first would do all the insert work only to throw it away. Checking up front is simpler and leaves the transaction as it is.

For the list, the present code splits on commas, keeps every piece as text and converts as it goes. With "12,,15" it processes 12, then Convert.ToInt32 on the empty piece throws, and 15 is never reached. Under the new lines ListaLancto skips the blank piece and returns 12 and 15, so both are processed in order. A trailing comma, as in "12,15,", gets the same treatment; today both files are processed and the call still ends in an error.

Blank entries and wrong entries deserve different answers. A blank between commas carries no information, so ignoring it loses nothing. Something like "1x" was meant to be a file, and silently dropping it would let the user believe it was processed. So with "12,1x,15" the present lines process 12 and then stop, while the new lines process nothing and fail with a message that names '1x'. I collect all the wrong entries before throwing, so that a list with two mistakes does not need two attempts to correct.

That makes it natural for ListaLancto to return numbers instead of strings. It is private, so the change of return type reaches no other class, and GravarProcessamento can loop over int values without converting anything. Once the loop starts, every id has been parsed, and what can still fail is the processing of a given file. I do not try to make the list atomic beyond that: if 12 succeeds and 15 fails for its own reasons, 12 stays processed as it does today.

Skipping blanks opens one new hole. An empty string, or a list made only of commas, would now produce no ids and the method would finish without doing anything, where today it throws. A quiet success would be misleading, so GravarProcessamento refuses an empty result with a message saying that no file was informed. A null list ends up in the same place, since ListaLancto returns an empty list for it instead of failing on Split.

For parsing I use int.TryParse, which follows the same integer rules as Convert.ToInt32 for text: surrounding spaces and a leading sign are accepted, and a value too large for an int is rejected. So "12, 15" still gives 12 and 15, and "88" passes to GravaDetalhes as before. I do not reject zero or negative numbers, because whether such ids can exist depends on how the table's identity is defined, and that still has to be checked. Repeated ids are also left alone and run twice, as they do now.

I throw a plain Exception with a Portuguese message. Bad input here already ends as a general failure, not an operational one, so a caller that handles errors today probably needs no new handler; what it notices is a clearer text and an earlier stop. The comments on all three methods describe the current behaviour, so they have to change along with the code, including the one beside the commit.

A test should pin the order of events, not just that something throws. For GravaDetalhes, a filled table with ids null, "" and "abc" should throw and leave no statement lines, while an empty table with a null id should still return quietly. For GravarProcessamento, "12,,15" should reconcile 12 and 15 in that order, "12,1x,y" should reconcile nothing and name both bad entries, and null, "" and "," should all fail with the message about no file. The existing callers pass the id returned by GravaArquivo or the literal "88", and those keep reaching the inserts as they do now.

@@ -225,15 +225,23 @@
         return _Id;
     }
     /// <summary>
-    /// Expects the id returned by GravaArquivo; all row commands are built first and executed
-    /// afterwards, so a bad row value that throws while building stops the method before any
-    /// insert.
+    /// Expects the id returned by GravaArquivo and, when there are rows to save, refuses one that is
+    /// not a whole number; all row commands are built first and executed afterwards, so a bad row
+    /// value that throws while building stops the method before any insert.
     /// </summary>
     public void GravaDetalhes(string id, DataTable oDt, string Usuario)
     {
         if (oDt == null || oDt.Rows.Count == 0)
         {
             return;
+        }
+
+        // Checked before any command is built, so an id that cannot be reconciled later never leaves
+        // committed lines behind; a null id is refused too, instead of being taken as 0.
+        int _IdArquivo;
+        if (!int.TryParse(id, out _IdArquivo))
+        {
+            throw new Exception("Lançamentos não gravados! Código de arquivo inválido: '" + id + "'.");
         }
 
         // The connection is kept open between the line inserts, so they all run in one transaction.
@@ -331,9 +339,10 @@
                 throw;
             }
             oDAL.Commit();
-            // Runs only after the commit, so reconciliation sees the whole file; a non-numeric id
-            // throws here, and the committed lines are then not undone.
-            ProcessarConciliacao(Convert.ToInt32(id), Usuario);
+            // Runs only after the commit, so reconciliation sees the whole file; the id was already
+            // converted at the top, so only the reconciliation itself can fail here, and the
+            // committed lines are then not undone.
+            ProcessarConciliacao(_IdArquivo, Usuario);
         }
         catch (GoException ex)
         {
@@ -455,9 +464,9 @@
         }
     }
     /// <summary>
-    /// Processes each id in order: "12, 15" calls ProcessarConciliacao for 12 and then 15, since
-    /// Convert.ToInt32 accepts surrounding spaces; an empty entry such as in "12,,15" throws after
-    /// 12 was already processed.
+    /// Processes each id in order: "12, 15" calls ProcessarConciliacao for 12 and then 15, and so
+    /// does "12,,15", since blank entries are skipped; an entry that is not a whole number, or a
+    /// list without any id, throws before the first file is processed.
     /// </summary>
     public void GravarProcessamento(string id_lancto, string usuario)
     {
@@ -465,11 +474,17 @@
 
         try
         {
-            List<string> lstLancto = ListaLancto();
-
-            foreach (string lancto in lstLancto)
-            {
-                int id = Convert.ToInt32(lancto);
+            // The whole list is converted here, so a bad entry stops the method before any file is
+            // processed.
+            List<int> lstLancto = ListaLancto();
+
+            if (lstLancto.Count == 0)
+            {
+                throw new Exception("Processamento não efetuado! Nenhum arquivo foi informado.");
+            }
+
+            foreach (int id in lstLancto)
+            {
                 ProcessarConciliacao(id, usuario);
             }
         }
@@ -487,12 +502,44 @@
         }
     }
     /// <summary>
-    /// Splits only on commas; a null _lancto throws before any id is processed.
-    /// </summary>
-    private List<string> ListaLancto()
-    {
-        List<string> lstLancto = new List<string>();
-        lstLancto.AddRange(_lancto.Split(','));
+    /// Splits only on commas and converts each entry to a number; blank entries are skipped, a null
+    /// or blank _lancto gives an empty list, and entries that are not whole numbers are all named
+    /// in a single exception.
+    /// </summary>
+    private List<int> ListaLancto()
+    {
+        List<int> lstLancto = new List<int>();
+        List<string> lstInvalidos = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(_lancto))
+        {
+            return lstLancto;
+        }
+
+        foreach (string lancto in _lancto.Split(','))
+        {
+            // A doubled or trailing comma leaves a blank entry, which stands for no file.
+            if (string.IsNullOrWhiteSpace(lancto))
+            {
+                continue;
+            }
+
+            int id;
+            if (int.TryParse(lancto, out id))
+            {
+                lstLancto.Add(id);
+            }
+            else
+            {
+                lstInvalidos.Add("'" + lancto.Trim() + "'");
+            }
+        }
+
+        if (lstInvalidos.Count > 0)
+        {
+            throw new Exception("Processamento não efetuado! Código de arquivo inválido: " + string.Join(", ", lstInvalidos) + ".");
+        }
+
         return lstLancto;
     }
     #endregion
